Assigning a new ExtendRGBVProperty to the ICN2065 settings control leaves every bound control attached to the channel objects that existed at construction. The screen keeps showing the old settings, and edits go into objects that the property no longer returns. After an assignment, the bound controls should show the new object's values and write edits straight into it, whether or not the control has loaded. Once loaded, the display mode, the grayscale total and the advanced panel should follow too, without old hex values being read back. Assigning null should simply detach the controls.

The setter of ExtendRGBVProperty only stores the new reference in _extendRGBVProperty. The comment above it admits the consequence: the controls were bound in the constructor to the channel objects of that time, and they go on editing those objects. A WinForms Binding keeps the data source it was constructed with, so replacing the field that once supplied RedProperty does nothing to bindings that already exist.

A concrete case shows the damage. Suppose the first object has a red SlowlyOpening of 1 and a caller assigns another object whose value is 3. Today the red combo still shows 1. If the user then picks 4, the 4 goes into the first object, while the getter returns the second one, which still holds 3. The edit looks successful and is lost to anyone who reads the property. With the new setter, the combo shows 3 once its binding is active, and picking 4 writes 4 into the object the getter returns.

The direct cure is for the setter to detach the old bindings, store the new object and call PropertyBind again. PropertyBind already reads the channels through _extendRGBVProperty, so a second call naturally targets the new object. That keeps a single description of which control belongs to which setting, and the mode stays OnPropertyChanged with formatting off.

PropertyBind is not safe to repeat as it stands, because it also fills the choice lists. It adds the slow-opening items 1 to 4 and the four knee-voltage items to BindingSource fields that live as long as the control. After one reassignment each combo would offer eight entries, with every value listed twice. I therefore move both loops into InitComboBox, next to the other combo items. The ranges, labels and Data bytes stay the same, and the lists are still filled before the combos receive them.

The lines that set DisplayMember, ValueMember and DataSource can stay in PropertyBind. On a second call they assign the same strings and the same BindingSource objects, and ListControl takes no action when neither the source nor the member changes. I leave a comment there so that nobody puts item creation back into a method that now runs more than once.

For detaching, I walk the control tree and remove each binding whose DataSource is a ChipICN2065ExtendProperty. The alternative is to record every Binding as it is created, but PropertyBind adds many of them inline, so each of those places would have to join the bookkeeping and a future one could be forgotten. Testing the source type covers inline bindings and those from PropertyBindUnit alike, and it leaves a binding to any other kind of source alone. The inner loop runs backwards because RemoveAt shifts the later entries down.

I also considered one BindingSource per channel, with the setter swapping its DataSource. It is a usual WinForms pattern, but it would put a currency manager between each control and its object, and a null data source needs special treatment there because the named properties can no longer be resolved. Rebinding directly to the channel objects keeps the semantics the control has now.

Bindings do not cover everything on the screen. The comment near the DisplayMode binding says that comboBox_DisplayMode has none and is set by hand, and the grayscale total and the hex boxes of the advanced panel are also filled by code. After a swap they would describe the old object beside controls that describe the new one. RefreshUnboundControls therefore calls UpdateDisplayMode, UpdateGrayScale and EnabledControl, which are the routines the control already uses for that work.

That refresh is right only after loading. IsInit2055ExtendWindows is true until the load handler has almost finished, so I use it as the guard. An assignment before loading moves the bindings and leaves the rest to the load handler, which goes on to work with the current object. A caller that constructs the control, assigns the property and then shows it probably takes this path.

The advanced panel needs the most care. Say the first object is in advanced mode with the panel open, and the new object's red channel is not. Hiding the panel while _isClick is set means reading the form back, and the hex boxes still hold the first object's bytes, so those bytes would overwrite the new object. RefreshUnboundControls clears _isClick before it hides the panel. If the new object is advanced, the panel stays open, _isClick is left alone, and the true second argument asks for the saved register values, as when the control loads. _isInitalPar is set around the call so that it counts as showing saved state and not as a user switching modes.

Two inputs to the setter deserve a decision. Assigning the object that is already held returns at once, so it stays as harmless as it is now and does not disturb the controls. Assigning null is accepted today, so it must not start to throw: the old bindings are removed, null is stored, and nothing is bound or refreshed. The controls then keep their last values on screen but no longer write into an object that has been given up.

Callers can notice two further effects. Edits now land immediately in the object they assigned, which is the purpose, but a caller that relied on its object staying untouched until some later step would see a difference. Also, adding a binding to a control that is already created pushes the value at once. A number outside a numeric box's Minimum and Maximum, or an EnergySavingMode with no matching combo item, can therefore raise its exception from the setter and not when the control is first shown. I do not clamp such values, because that would silently alter the settings.

One matter stays outside this work. The gain scroll bars move through their Value bindings, but any text derived from them is probably refreshed by the scroll handlers, and the existing gain update appears to send the gain as well as show it. I do not want a property assignment to start that. It also has to be checked that the change handlers of the bound controls tolerate values being pushed one at a time, although, apart from the checkBox_EnableToRemoveBadPoints handler that is attached only in the load handler, they already face the same sequence when the control is first shown.

Tests should host the control on a form, assign a second object with different values in all three channels, and check that the controls show them, that an edit changes only the second object, and that the slow-opening and knee-voltage combos still hold four items each. They should repeat the assignment before loading, with the same object and with null. A last case should open the advanced panel by a click, assign an object that is not advanced, and check that the panel closes and the new object's settings are unchanged.

@@ -26,14 +26,29 @@
         /// </summary>
         ChipICN2065RGBVExtendProperty _extendRGBVProperty = new ChipICN2065RGBVExtendProperty();
         /// <summary>
-        /// The controls were bound in the constructor to the channel objects that existed then.
-        /// Assigning a new object here does not move those bindings, so the controls keep editing
-        /// the old Red, Green and Blue objects.
+        /// Assigning a new object moves the control bindings to its Red, Green and Blue objects,
+        /// so the controls show its values and edits are written straight into it. Assigning null
+        /// only detaches the controls from the old object.
         /// </summary>
         public ChipICN2065RGBVExtendProperty ExtendRGBVProperty
         {
             get { return _extendRGBVProperty; }
-            set { _extendRGBVProperty = value; }
+            set
+            {
+                if (object.ReferenceEquals(_extendRGBVProperty, value))
+                {
+                    return;
+                }
+                // The old bindings go first, so no value of the new object can be written into
+                // the old one while the controls change over.
+                RemoveChannelBindings(this);
+                _extendRGBVProperty = value;
+                if (_extendRGBVProperty != null)
+                {
+                    PropertyBind();
+                    RefreshUnboundControls();
+                }
+            }
         }
 
         /// <summary>
@@ -109,7 +124,8 @@
         BindingSource _blueSlowlyOpen = new BindingSource();
         /// <summary>
         /// Set to false in the load handler after the gain setup and just before InitDisplayMode
-        /// and UpdateGrayScale run.
+        /// and UpdateGrayScale run. While it is true, assigning ExtendRGBVProperty only moves the
+        /// bindings, because the load handler still has to set up the other controls.
         /// </summary>
         bool IsInit2055ExtendWindows = true;
         string _strNegation = "取反";
@@ -138,12 +154,35 @@
             // language update adds them. UpdateDisplayMode depends on this: DisplayMode 0 selects index 0.
             comboBox_DisplayMode.Items.Add(DisplayModeStr[0]);
             comboBox_DisplayMode.Items.Add(DisplayModeStr[1]);
+
+            // The slow-opening choices are 1 to 4. Each item shows its number as text and carries
+            // the same number as a byte. Sharing one item object across the three BindingSources
+            // is possible because each combo keeps its own source.
+            for (int i = 1; i < 5; i++)
+            {
+                ComboBoxDataSet item = new ComboBoxDataSet(i.ToString(), (byte)i);
+                _redSlowlyOpen.Add(item);
+                _greenSlowlyOpen.Add(item);
+                _blueSlowlyOpen.Add(item);
+            }
+
+            for (int i = 0; i < 4; i++)
+            {
+                // Knee voltage codes 0 to 3 get labels from 0.16 + i * 0.08, which gives about
+                // 0.16, 0.24, 0.32 and 0.40. double.ToString uses the current culture, so the
+                // decimal separator can differ. Only the code byte is stored.
+                ComboBoxDataSet item = new ComboBoxDataSet((0.16 + i * 0.08).ToString(), (byte)i);
+                _redKneeVoltage.Add(item);
+                _greenKneeVoltage.Add(item);
+                _blueKneeVoltage.Add(item);
+            }
         }
 
         /// <summary>
         /// Creates every control-to-property binding. Formatting is off and update mode is
         /// OnPropertyChanged, so a value typed or picked is written to the channel object at once,
-        /// not on validation.
+        /// not on validation. It runs in the constructor and again for each new object assigned to
+        /// ExtendRGBVProperty, so it must not add list items.
         /// </summary>
         private void PropertyBind()
         {
@@ -226,16 +265,9 @@
             binding = new Binding("Text", _extendRGBVProperty.RedProperty, "DisplayMode", false, DataSourceUpdateMode.OnPropertyChanged);
             this.textBox_DisplayMode.DataBindings.Add(binding);
 
-            // The slow-opening choices are 1 to 4. Each item shows its number as text and carries
-            // the same number as a byte. Sharing one item object across the three BindingSources
-            // is possible because each combo keeps its own source.
-            for (int i = 1; i < 5; i++)
-            {
-                ComboBoxDataSet item = new ComboBoxDataSet(i.ToString(), (byte)i);
-                _redSlowlyOpen.Add(item);
-                _greenSlowlyOpen.Add(item);
-                _blueSlowlyOpen.Add(item);
-            }
+            // The slow-opening and knee-voltage lists are filled once, in InitComboBox. On a later
+            // call the member names and sources set below are the same ones, so the lists stay as
+            // they are and only the bindings are new.
             // SelectedValue resolves through ValueMember, so the binding on the next lines stores
             // the item's Data byte in SlowlyOpening. DataSource and ValueMember are set first, so
             // there is a list to match against when the binding is added.
@@ -257,16 +289,6 @@
             binding = new Binding("SelectedValue", _extendRGBVProperty.BlueProperty, "SlowlyOpening", false, DataSourceUpdateMode.OnPropertyChanged);
             this.comboBox_BSlowlyOpen.DataBindings.Add(binding);
 
-            for (int i = 0; i < 4; i++)
-            {
-                // Knee voltage codes 0 to 3 get labels from 0.16 + i * 0.08, which gives about
-                // 0.16, 0.24, 0.32 and 0.40. double.ToString uses the current culture, so the
-                // decimal separator can differ. Only the code byte is stored.
-                ComboBoxDataSet item = new ComboBoxDataSet((0.16 + i * 0.08).ToString(), (byte)i);
-                _redKneeVoltage.Add(item);
-                _greenKneeVoltage.Add(item);
-                _blueKneeVoltage.Add(item);
-            }
             comboBox_RKneeVoltage.DisplayMember = "Name";
             comboBox_RKneeVoltage.ValueMember = "Data";
             comboBox_RKneeVoltage.DataSource = _redKneeVoltage;
@@ -300,6 +322,54 @@
             Binding binding = null;
             binding =new Binding(propertyValue,property,propertyname,false,DataSourceUpdateMode.OnPropertyChanged);
             control.DataBindings.Add(binding);
+        }
+
+        /// <summary>
+        /// Removes every binding to a channel object from the given control and all controls inside
+        /// it. Bindings to any other kind of data source are kept.
+        /// </summary>
+        private void RemoveChannelBindings(System.Windows.Forms.Control parent)
+        {
+            // RemoveAt shifts the later entries down, so the loop runs from the end.
+            for (int i = parent.DataBindings.Count - 1; i >= 0; i--)
+            {
+                if (parent.DataBindings[i].DataSource is ChipICN2065ExtendProperty)
+                {
+                    parent.DataBindings.RemoveAt(i);
+                }
+            }
+            foreach (System.Windows.Forms.Control child in parent.Controls)
+            {
+                RemoveChannelBindings(child);
+            }
+        }
+
+        /// <summary>
+        /// Brings the controls that have no binding in line with a newly assigned
+        /// ExtendRGBVProperty: the advanced panel, the display mode combo and the grayscale total.
+        /// </summary>
+        private void RefreshUnboundControls()
+        {
+            // Before loading has finished, the load handler does this work itself.
+            if (IsInit2055ExtendWindows)
+            {
+                return;
+            }
+
+            bool isAdvanced = _extendRGBVProperty.RedProperty.IsAdvancedMode;
+            if (!isAdvanced)
+            {
+                // The hex boxes still hold the old object's registers. Without this, hiding the
+                // panel could read them back into the new object.
+                _isClick = false;
+            }
+            // As in the load handler, this shows saved state and is not a switch by the user.
+            _isInitalPar = true;
+            EnabledControl(isAdvanced, true);
+            _isInitalPar = false;
+
+            UpdateDisplayMode();
+            UpdateGrayScale();
         }
 
         /// <summary>
